The test update server can hand a test a loaded DataService, but only one whose core file list is empty. A test that needs core files next to addons or plugins has to rebuild update.json and core.json by hand. It also has to serve each file under the core project and work out its MD5 entry itself. That duplicates the manifest layout in every such test and makes it easy to get wrong. Tests should be able to serve core files and get a loaded service with those files listed. Existing calls must behave exactly as they do now.

Today `LoadedDataService(addon, plugin)` always writes core.json with `project_path` set to the literal "http://updates.example/core" and `files = new object[0]`. It then writes update.json pointing the ashitav2 core at it, and loads a `DataService` through `GetCoreUpdateFiles`. This works for addon and plugin tests. A test that also wants core files to download or compare cannot use it. It has to serve core.json and update.json itself, as the update tests already do for core files. It also has to repeat the `new { name, path, hash = UpdateServer.Md5(...) }` entry shape and serve the file content at a matching URL on its own.

There are two gaps. First, `LoadedDataService` does not accept core files. Second, no helper serves a file as part of the core project and returns its manifest entry. The project URL is also written as a literal in two places: the host inside `Serve` and the full core URL inside `LoadedDataService`. A core file helper would need to agree with both, so the host and the core folder name should each be stated once.

For the first gap I add a trailing `params object[] coreFiles` parameter to `LoadedDataService`. Every existing call passes exactly two arguments, such as `LoadedDataService(null, null)` or `LoadedDataService(new {...}, null)`. Those calls still compile and get an empty array, so core.json serializes `files` as `[]` just as before. If someone passes an explicit null array, `coreFiles ?? new object[0]` keeps the output the same. An overload would also work, but the optional parameter list reads naturally at call sites and keeps a single body.

For the second gap I add `ServeCoreFile(path, text, name)`. It writes the text under the core project folder through `Serve` and returns an anonymous entry. The entry has `name`, defaulting to the last part of the path, `path` as "/" plus the relative path, and `hash` as `Md5(text)`. The manifest paths used in the tests begin with a slash, such as "/core-changed.txt". The data service therefore probably joins `project_path` and the entry path by plain concatenation. With that, "http://updates.example/core" plus "/changed.txt" lands exactly where `Serve("core/changed.txt", ...)` puts the file. I only infer this join, so it still has to be checked against the service's download code. The name is optional because tests sometimes give an entry a name that differs from the served file name.

To keep the URLs in agreement I introduce a private `Host` constant holding "http://updates.example/". `Serve` returns `Host + path`, which produces the same string as today. I also add a public `CoreProject` constant, "core". `LoadedDataService` builds `project_path` as `Host + CoreProject`, which is again the same "http://updates.example/core". `ServeCoreFile` serves under `CoreProject + "/" + path`. I make `CoreProject` public so a test can check the downloaded file against the served folder without repeating the word. The doc comment on `Serve` still describes http://updates.example/PATH, so it stays true. The one on `LoadedDataService` says the core file list is empty, which is no longer always so, so it needs rewording.

Take `LoadedDataService(null, null)`. Today it serves core.json as {"project_path":"http://updates.example/core","files":[]}. After the change it serves exactly the same text, because `coreFiles` is an empty array and the project path is built from the same two parts.

Now take a new test that calls `ServeCoreFile("changed.txt", "new")`. That writes Folder/core/changed.txt containing "new". It returns an entry with name "changed.txt", path "/changed.txt" and hash equal to `Md5("new")`. Passing that entry as the third argument to `LoadedDataService(null, null, entry)` makes core.json list one file. A nested path such as "scripts/a.lua" gives name "a.lua" and path "/scripts/a.lua". `Path.Combine` and `Directory.CreateDirectory` inside `Write` create the nested folder as they already do for any served path. `Path.GetFileName` handles the forward slash on both platforms.

A few edge cases are worth noting. The entry is an anonymous object, and `ServeJson` serializes it with the same property names the hand-written entries use, so the manifest shape does not change. Because the server folder is shared across the collection, a served core file stays on disk for later tests, just as other served files do today. Tests that rely on a clean core project should keep using distinct names. The addon and plugin arguments keep their position and meaning, and update.json is built exactly as before.

Nothing outside this class needs to change. The update tests can later switch their hand-built core manifests to the helper, but this change does not have to do that. The parts that matter are the new parameter, the helper, and the two constants that keep the core URL in one place.

A test should pin down two things. A file served through `ServeCoreFile` and listed through `LoadedDataService` should be reported as missing when it is absent from the application folder. When installed with the same text, it should count as current, because its hash matches. A call with no core files should still load a service with an empty core list, the same as the existing addon and plugin tests get today.

@@ -26,6 +26,13 @@
 
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(BaseDirectory, "..", "..", "..", "..", "stubs"));
 
+        /// <summary>
+        /// The folder, relative to the served folder, of the core project that LoadedDataService announces.
+        /// </summary>
+        public const string CoreProject = "core";
+
+        private const string Host = "http://updates.example/";
+
         private readonly Process m_Process;
 
         public UpdateServer()
@@ -48,7 +55,7 @@
         public string Serve(string path, string text)
         {
             Write(Folder, path, text);
-            return "http://updates.example/" + path;
+            return Host + path;
         }
 
         public string ServeJson(string path, object json)
@@ -57,16 +64,26 @@
         }
 
         /// <summary>
-        /// Serves update.json with the given addons and plugins and an empty core file list, and returns a
-        /// DataService that has loaded it.
+        /// Serves update.json with the given addons, plugins and core files, and returns a DataService that has
+        /// loaded it. Without core files the core file list is empty.
         /// </summary>
-        public async Task<DataService> LoadedDataService(object addon, object plugin)
+        public async Task<DataService> LoadedDataService(object addon, object plugin, params object[] coreFiles)
         {
-            var core = ServeJson("core.json", new { project_path = "http://updates.example/core", files = new object[0] });
+            var core = ServeJson("core.json", new { project_path = Host + CoreProject, files = coreFiles ?? new object[0] });
             ServeJson("update.json", new { projects = new { velnodex = new { core = new { ashitav2 = new { json = core } }, addon, plugin } } });
             var dataService = new DataService();
             await dataService.GetCoreUpdateFiles();
             return dataService;
+        }
+
+        /// <summary>
+        /// Serves the text as a file of the core project that LoadedDataService announces, and returns its entry
+        /// for the core file list, with the MD5 hash of the text. The name defaults to the last part of the path.
+        /// </summary>
+        public object ServeCoreFile(string path, string text, string name = null)
+        {
+            Serve(CoreProject + "/" + path, text);
+            return new { name = name ?? Path.GetFileName(path), path = "/" + path, hash = Md5(text) };
         }
 
         public static string Md5(string text)
